Several yes/no properties of FightStartType are harder to read than the questions they answer. The tower defence and siege answers are remembered as integers, with -1, 0 and 1 standing for unknown, no and yes, so every read and reset has to translate. The rune tower, despair, king and king PvP checks each spread one comparison over seven lines, and the wild boar check uses a separate branch just to say no. Please simplify these seven properties so that each states its meaning directly. Names, results and the moment each answer is worked out must stay the same.

The awkward part is the pair of remembered answers. isTowerDefense and isSiege each keep a private int that starts at -1, becomes 0 or 1 on the first PvE read, and goes back to -1 in Init. The property itself is a bool, and the value it takes from curFight is already used as a condition, so a yes/no answer is turned into a number on the way in and back into a yes/no answer on the way out. The comment above the tower defence check exists mostly to explain that code.

The cause is simply that a plain bool has no room for "not asked yet", so an int was pressed into service. C# has a type for exactly this: bool? holds null, true or false. With it, null means unknown, the stored value is the answer, and nothing has to be translated. An int also admits values such as 2 that mean nothing here and would silently read as false; a nullable bool cannot hold them.

Take a PvE fight whose curFight.isTowerDefense is true. At present the field goes from -1 to 1 on the first read, and the property returns 1 == 1, which is true; a second read skips the assignment and returns true again. With the nullable field it goes from null to true, and the property returns its Value, true, on both reads. If curFight.siege is false, the siege field goes from -1 to 0 today and from null to false afterwards, and isSiege returns false either way.

I want to keep the laziness as it is. Working both answers out inside Init would remove the unknown state altogether, but it would read fightStartPve.curFight earlier than today, and whether the current fight is ready at that moment would have to be checked. Dropping the stored answer and asking curFight each time is shorter still, yet the current fight probably changes when several are played in a row, and then the result could change between two calls to Init. Neither belongs in a change that only tidies.

Another possibility is one helper shared by both properties, taking the field by reference and a delegate that fetches the value. The two getters do have the same shape, but with only two of them the helper and its delegates would be harder to follow than what they replace. A separate "known" flag beside a plain bool would also work, at the price of two fields per answer that must be reset together.

The order of the checks matters and stays. The PvP test comes first and returns false without touching the stored value, so a PvP fight leaves the field unknown, now null in place of -1. When the value is unknown, the assignment happens only after curFight has been read successfully. If that read throws, the field is still unknown and the next call tries again, exactly as it does now. By the time Value is taken, the field has been filled either by this call or by an earlier one, so Value cannot fail for want of a value.

Init has to follow, because its two resets write -1, which no longer fits the fields. They become null, in the same position after SetType, so the next read still uses the new VO. The comment on isTowerDefense spells out the three numbers and has to describe null, true and false. The comment on isSiege only speaks of the same three-state cache, and that remains accurate.

The wild boar check is the same kind of detour in a smaller form: it branches on isCopy only to return false, then returns a bool. Joining the two with && says it in one expression. The short circuit is essential here, since fightStartCommon is only safe to dereference once isCopy holds. When isCopy is false, the right-hand side is never evaluated, so the result is false and no property of a missing VO is touched. When it is true, isWildBoar decides, as before.

The remaining four, isTowerRune, isDespair, isKing and isKingPvp, each return a single comparison of type with one enum member. I put each on one line and leave the comparison itself untouched. The game code branches on isDespair and isKingPvp, so their names, public access and bool type must not move, and they do not.

A test should pin the stored answers rather than the layout. It should read isTowerDefense and isSiege twice for a PvE VO with each value true and then false, call Init with a VO that answers the opposite, and expect the new answers. It should also confirm that isWildBoarCopy is false without an exception when the fight is not a copy, and that each of the four type flags is true only for its own enum member.

@@ -288,9 +288,7 @@
 		{
 			// isCopy means the VO is exactly a FightStartCommon, so the cast inside
 			// fightStartCommon succeeds here.
-			if(!isCopy)
-				return false;
-			return fightStartCommon.curFight.isWildBoar;
+			return isCopy && fightStartCommon.curFight.isWildBoar;
 		}
     }
     //是否是眷族boss
@@ -316,13 +314,13 @@
             // PvP fights return false without touching the cache.
             if (isPvp)
                 return false;
-            // Cached as -1 for unknown, 0 for false and 1 for true. The first PvE read fills it
-            // from fightStartPve.curFight, and Init resets it to -1.
-            if (_isTowerDefense == -1)
+            // Null while unknown, then true or false. The first PvE read fills it from
+            // fightStartPve.curFight, and Init resets it to null.
+            if (_isTowerDefense == null)
             {
-                _isTowerDefense = fightStartPve.curFight.isTowerDefense ? 1 : 0;
+                _isTowerDefense = fightStartPve.curFight.isTowerDefense;
             }
-            return _isTowerDefense == 1;
+            return _isTowerDefense.Value;
         }
     }
     public bool isSiege
@@ -332,15 +330,15 @@
             if (isPvp)
                 return false;
             // Uses the same three-state cache as isTowerDefense, filled from curFight.siege.
-            if (_isSiege == -1)
+            if (_isSiege == null)
             {
-                _isSiege = fightStartPve.curFight.siege?1:0;
+                _isSiege = fightStartPve.curFight.siege;
             }
-            return _isSiege == 1;
-        }
-    }
-    private int _isTowerDefense = -1;
-    private int _isSiege = -1;
+            return _isSiege.Value;
+        }
+    }
+    private bool? _isTowerDefense = null;
+    private bool? _isSiege = null;
     /// <summary>
     /// 是否是多场战斗
     /// </summary>
@@ -355,34 +353,10 @@
     /// <summary>
     /// 是否是符石爬塔战斗
     /// </summary>
-    public bool isTowerRune
-    {
-        get
-        {
-            return type == FightStartTypeEnum.TowerRune;
-        }
-    }
-    public bool isDespair
-    {
-        get
-        {
-            return type == FightStartTypeEnum.Despair;
-        }
-    }
-    public bool isKing
-    {
-        get
-        {
-            return type == FightStartTypeEnum.King;
-        }
-    }
-    public bool isKingPvp
-    {
-        get
-        {
-            return type == FightStartTypeEnum.KingPvp;
-        }
-    }
+    public bool isTowerRune { get { return type == FightStartTypeEnum.TowerRune; } }
+    public bool isDespair { get { return type == FightStartTypeEnum.Despair; } }
+    public bool isKing { get { return type == FightStartTypeEnum.King; } }
+    public bool isKingPvp { get { return type == FightStartTypeEnum.KingPvp; } }
     /// <summary>
     /// 战斗类型来源
     /// </summary>
@@ -393,8 +367,8 @@
 		// new VO.
 		fightStartType = fightStartTypeLast = _figthStartType;
         SetType();
-        _isTowerDefense = -1;
-        _isSiege = -1;
+        _isTowerDefense = null;
+        _isSiege = null;
     }
     private void SetType()
     {
